The calls that show or hide the grid lines, scroll bars, row headers and toolbar of a data grid treat only the value 1 as "show". Any other non-zero flag, such as 2 or -1, hides the element even though the caller means true. The toolbar is worse: its menu item is handed the raw value, so the check mark and the toolbar can disagree. Please make every non-zero value show the element and only 0 hide it, consistently for all four, and keep the toolbar's menu check mark in step with the toolbar. Callers passing 0 or 1 must see no difference.

Four setters receive a short called bVisible and turn it into a bool for the grid: one each for the grid lines, the scroll bars, the row headers and the toolbar. All four compare the value with exactly 1. That is stricter than the usual native convention, where zero is false and anything else is true. A caller that hands over the result of a bit test, or a -1 used as true, asks for an element to appear and gets it hidden, with no error to explain why.

The toolbar shows the cost most clearly, because there the flag is used twice and read in two ways. ShowToolBar gets bVisible == 1, while CheckMenu gets bVisible untouched. With 2, the view is told false and the menu item is told 2. If CheckMenu treats non-zero as checked, which is probable but lives elsewhere, the user sees a ticked toolbar entry and no toolbar. Whatever CheckMenu does with a 2, the two consumers should not be left to interpret the same number separately.

The cause is that each setter carries its own comparison, so the meaning of the flag is settled in four places and, for the menu, not settled at all. I want one small private method, IsVisibleFlag, that returns true for anything but 0, and I want all four setters to ask it. Changing == 1 to != 0 in each spot would also work, but it leaves four copies of the rule free to drift apart again. A named method also gives the rule one place to be documented.

For the toolbar I compute the bool once, assign it to ShowToolBar, and pass CheckMenu a 1 or a 0 derived from that same bool. Handing bVisible through and relying on the menu side to normalise it would be shorter, but then agreement between toolbar and check mark depends on code outside this method. Deriving both from one local makes the agreement hold by construction. The menu call stays beside the view assignment, so the existing rule that the menu changes only when a view exists is unaffected.

Take bVisible = 2 on the toolbar. Under the present lines ShowToolBar becomes false and CheckMenu receives 2; under the new lines ShowToolBar becomes true and CheckMenu receives 1. Take -1 on the row headers: today ShowRowHeaders is set to false, and afterwards it is set to true. For 1, both versions show the element and CheckMenu receives 1; for 0, both hide it and CheckMenu receives 0. So the two values callers normally pass keep their results.

The grid lines setter has one extra consequence. Its comment says the setting is reapplied and a notification sent when the value changes, and also for an unchanged value when the controller is not selection based. With grid lines already shown and a flag of 2, today's code sees a change to hidden. After this it sees no change, so a selection-based controller is simply left alone. That is the right outcome for a request to show what is already showing.

The one risk I see is a caller that uses a value other than 0 or 1 on purpose, for instance a negative number meaning "leave it as it is". Nothing in these setters supports that reading, since such a value hides the element today rather than leaving it alone, but the native callers are worth a quick check. The signatures keep their short parameter. The comments that state the "only 1" rule, and the one saying CheckMenu gets the raw value, become false and have to be reworded along with the code.

Tests should pin down each setter with 0, 1, 2 and -1 against a view that records what it is given: hidden for 0, shown for the other three. For the toolbar the important check is the pair, namely that the value reaching CheckMenu is 1 exactly when ShowToolBar is true and 0 otherwise. A case with no registered view should confirm that the toolbar setter still leaves the menu alone.

@@ -195,9 +195,8 @@
         DataGridController controller = DataGridController.GetDataGridController(win);
         if (controller != null)
         {
-            // Only the value 1 counts as visible; any other value, such as 2, turns grid lines
-            // off.
-            bool bNewGridLineStatus = (bVisible == 1);
+            // Only 0 turns grid lines off; any other value, such as 1, 2 or -1, turns them on.
+            bool bNewGridLineStatus = IsVisibleFlag(bVisible);
             // The setting is reapplied and a contents-changed notification is sent whenever the
             // value changes. It also happens when the value is unchanged, as long as the
             // controller is not selection based.
@@ -251,10 +250,8 @@
         
         if (null != dataGridView)
         {
-            // As with grid lines, only exactly 1 shows the scroll bars; every other value hides
-            // them.
-            bool visibility = bVisible == 1 ? true : false;
-            dataGridView.ShowScrollBars = visibility;
+            // As with grid lines, only 0 hides the scroll bars; every other value shows them.
+            dataGridView.ShowScrollBars = IsVisibleFlag(bVisible);
         }
     }
 
@@ -264,8 +261,8 @@
 
         if (null != dataGridView)
         {
-            bool visibility = bVisible == 1 ? true : false;
-            dataGridView.ShowRowHeaders = visibility;
+            // Row headers read the flag the same way as the grid lines and the scroll bars.
+            dataGridView.ShowRowHeaders = IsVisibleFlag(bVisible);
         }
     }
 
@@ -293,10 +290,22 @@
         {
             // The view flag and the menu check mark are updated together, and only when a view
             // exists, so the menu never changes for a window without a grid. CheckMenu receives
-            // the raw bVisible value.
-            dataGridView.ShowToolBar = bVisible == 1;
-            CheckMenu((int)WIN_MENUITEM.WIN_BROWSE_TOOLBAR, bVisible);
-        }
+            // 1 or 0 derived from the same bool as the view, never the raw bVisible value, so the
+            // check mark always matches the toolbar.
+            bool bShowToolBar = IsVisibleFlag(bVisible);
+            dataGridView.ShowToolBar = bShowToolBar;
+            CheckMenu((int)WIN_MENUITEM.WIN_BROWSE_TOOLBAR, bShowToolBar ? (short)1 : (short)0);
+        }
+    }
+
+    /// <summary>
+    /// Reads a native visibility flag the way native code does: 0 means hidden and every other
+    /// value means visible. The setters for grid lines, scroll bars, row headers and the toolbar
+    /// all use it, so the same flag has the same meaning for each of them.
+    /// </summary>
+    private static bool IsVisibleFlag(short bVisible)
+    {
+        return bVisible != 0;
     }
 
     /// <summary>
